Loading a saved rules file always throws away the loading rules already in place. Someone who wants to bring a few rules from another design into the current set has to retype them or lose their own work. We want a way to import a rules file, from disk or from a stream, that keeps the present ordinary and strata rules and adds the file's rules to them. A rule already present under the same identity and name should be skipped, keeping the present version, and the caller should learn how many rules came in. Ordinary loading must behave exactly as today.

The last thing LoadFromStream does with what it has read is hand the result to AssignData. The comment above that call says so plainly: the caller keeps the same LoadingRules instance, but its contents are replaced by copies of the loaded rules. That is right for opening a file and wrong for importing from one. Nothing on the reading side lets a caller keep what is already there, so the need comes down to that one final step.

A small example shows the loss. Say the ordinary list holds rules A and B, and a file holds B, with the same RuleID and RuleName, and C. Under the present lines the list ends up as B and C, and A is gone. With an appending import the list should end up as A, B and C, with B being the version that was already in place, and the caller should get back 1. Running the same import again should return 0 and leave three rules.

Reading is the same job in both cases, so I keep it in one place. The body of LoadFromStream becomes a private ReadRules that ends by returning the loaded rules once SetNewManager has pointed them at the caller's manager. LoadFromStream then passes that result to AssignData with AssignDataType.Undo, just as now, and AppendFromStream passes it to AppendRules instead. Two copies of the reader setup would drift apart the first time the format gains an element.

I consider a flag on the existing load methods and decide against it. Even an optional parameter changes the method's shape for anyone who passes it as a delegate, and a load that only sometimes replaces is easy to misread at the call site. A flag would also sit badly with a return value, because the count means something only when appending. Separate names leave LoadFromStream with its present signature and outcome, and AppendFromFile sits beside the file-based load with the same kind of error handling.

The harder question is what counts as the same rule. The add methods probably check List.Contains, and whether that recognises a rule freshly read from XML depends on how HoleLoadingRule2 defines equality, which still has to be checked. If it falls back to reference equality, importing a file saved from the current set would double every rule. So I compare RuleID and RuleName explicitly, and any check inside AddRule and AddStrataRule still applies on top.

I use both fields rather than the identifier alone. Older rules could carry an empty identifier, and rules made by copying could share one; either is only a possibility, but dropping a distinct rule silently would be worse than bringing in one too many. The price is that a rule renamed locally no longer matches: if the present B has become B2, importing B brings it in next to B2 and the count includes it. That is visible and easily undone by deleting it. RuleID goes through the static Equals so that the comparison holds whatever its exact type is.

The comparison has to run against the rules held before the import starts, not against a list that grows while rules go in. Otherwise two rules in the file with the same identifier and name would knock each other out, although the file's author had both. Where is lazy, so the ToList calls matter: both selections are complete before the first AddRule call. Each list is compared only with its own counterpart, so an ordinary rule never blocks a strata one.

Going through AddRule and AddStrataRule, rather than AddRange, is deliberate. The class comment says each rule keeps a back-reference to the list that owns it and that every add resets it. A rule that has just been read belongs to the temporary object's list, so it must be re-pointed. Those methods probably also re-sort the list, which means imported rules take their place by the rule ordering rather than landing at the end. I don't clone them, because the temporary LoadingRules is dropped straight afterwards and nothing else holds them. For that reason AppendRules stays private; a public version taking any LoadingRules would end up sharing rule objects between two owners.

The StrataMode flag needs a decision as well. AssignData copies it along with the lists, but an import is about rules and shouldn't flip a setting of the receiving design, so AppendRules leaves _EnableStrataLoading alone. I say so in the comment on that field, since it now describes one path that copies the flag and another that doesn't. The comment on SaveToStream also names LoadFromStream as the reader of the two elements; that role moves to ReadRules, so the name there changes too. Nothing about the written format changes.

Failures behave sensibly without extra work. AppendRules runs only after ReadRules has returned, so a file that breaks during reading leaves both lists as they were. AppendFromFile hands the exception to IOExceptionCheck.CheckReadingException and, if that returns normally, gives back 0. One side effect is worth knowing: the file's products are merged into the caller's manager before any rule is compared, so products used only by skipped rules still arrive there. Picking them out would need knowledge of what each rule refers to, and a few unused products do little harm.

Callers keep some duties. The rule editor already calls SetMaxDepth on its rules, and it would probably want to do so again after an import, since the file's rules may come from a design with a different depth. Recording an undo step before the import is likewise probably the caller's business, as it presumably is for a plain load today.

Tests should pin down a round trip through a memory stream. Appending a set saved from the same instance should return 0 and leave the counts unchanged. Appending one known and one new rule should return 1, keep the present object for the known rule, and leave the new rule's Rules reference pointing at the receiving list. The same should hold for a strata rule, ending up in StrataRules. A last case should confirm that LoadFromStream still replaces everything.

@@ -5,7 +5,8 @@
  * on diameter, temperature, hole type, material, water and height, and last of all to an empty
  * hole with backfill. Both matched paths end in ApplyFinishingRules for the profile, SDOB,
  * short-deck and limit passes. Each rule keeps a back-reference to the list that owns it, so every
- * add, read, clone or assign resets that reference.
+ * add, read, clone or assign resets that reference. A rule file can replace both lists or have its
+ * rules appended to them.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
         private List<HoleLoadingRule2> _Rules = new List<HoleLoadingRule2>();
         /// <summary>
         /// Carried through XML as StrataMode and copied by AssignData alongside the two lists.
+        /// AppendRules leaves it as it is.
         /// </summary>
         private bool _EnableStrataLoading;
         private List<HoleLoadingRule2> _StrataRules = new List<HoleLoadingRule2>();
@@ -107,6 +109,26 @@
             newRule.Rules = StrataRules;
             _StrataRules.Sort();
             return true;
+        }
+
+        /// <summary>
+        /// Adds the source's rules to the matching lists and returns how many went in. A rule is
+        /// skipped when its list already holds one with the same RuleID and RuleName, so the present
+        /// version wins. The rules are not cloned, so the source must not be used afterwards.
+        /// </summary>
+        private int AppendRules(LoadingRules source)
+        {
+            // Both selections are completed before anything is added, so the source's rules are
+            // compared only with the rules held before the call and not with each other.
+            var newRules = source._Rules.Where(x => !HoldsRule(_Rules, x)).ToList();
+            var newStrataRules = source._StrataRules.Where(x => !HoldsRule(_StrataRules, x)).ToList();
+
+            return newRules.Count(x => AddRule(x)) + newStrataRules.Count(x => AddStrataRule(x));
+        }
+
+        private static bool HoldsRule(List<HoleLoadingRule2> rules, HoleLoadingRule2 rule)
+        {
+            return rules.Any(x => Equals(x.RuleID, rule.RuleID) && x.RuleName == rule.RuleName);
         }
 
         /// <summary>
@@ -259,6 +281,28 @@
         }
 
         /// <summary>
+        /// Adds the rules of an existing file to the present ones and returns how many were added.
+        /// Read failures go to IOExceptionCheck, and the lists are then unchanged.
+        /// </summary>
+        public int AppendFromFile(string fileName, RMSelectorMgr mgr)
+        {
+            var added = 0;
+            try
+            {
+                using (Stream s = new FileStream(fileName, FileMode.Open))
+                {
+                    added = AppendFromStream(s, mgr);
+                    s.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                IOExceptionCheck.CheckReadingException(e, fileName);
+            }
+            return added;
+        }
+
+        /// <summary>
         /// True when any ordinary rule has WaterState 0; strata rules are not inspected, and an
         /// empty list gives false.
         /// </summary>
@@ -368,7 +412,7 @@
 
         /// <summary>
         /// Writes the selector manager under Resources before the rules under Rules, inside an
-        /// InitiationRules root; LoadFromStream reads them in that order. The writer is flushed but
+        /// InitiationRules root; ReadRules reads them in that order. The writer is flushed but
         /// the stream is not closed here, so the caller keeps ownership of it.
         /// </summary>
         public void SaveToStream(Stream s, RMSelectorMgr mgr)
@@ -389,6 +433,25 @@
         }
 
         public void LoadFromStream(Stream s, RMSelectorMgr mgr)
+        {
+            // The caller keeps this same LoadingRules instance; only its contents are replaced by
+            // copies of the loaded rules.
+            AssignData(ReadRules(s, mgr), AssignDataType.Undo);
+        }
+
+        /// <summary>
+        /// Keeps the present rules and adds those of the stream; returns how many were added.
+        /// </summary>
+        public int AppendFromStream(Stream s, RMSelectorMgr mgr)
+        {
+            return AppendRules(ReadRules(s, mgr));
+        }
+
+        /// <summary>
+        /// Reads a saved rule set into a new object and merges all of its resources into mgr. This
+        /// instance's own lists are not touched.
+        /// </summary>
+        private LoadingRules ReadRules(Stream s, RMSelectorMgr mgr)
         {
             var reader = new XmlExtendedReader(s);
             // The default classes from this assembly and from the resource library are registered
@@ -413,9 +476,7 @@
 
             rules.SetNewManager(mgr);
 
-            // The caller keeps this same LoadingRules instance; only its contents are replaced by
-            // copies of the loaded rules.
-            AssignData(rules, AssignDataType.Undo);
+            return rules;
         }
 
         private void SetNewManager(RMSelectorMgr mgr)
